Every print event takes over its label completely: the moment it fires, whatever the label already shows is wiped or replaced, and only the event's own text is typed. A sequence therefore cannot build up one line in stages, such as a name that stands first and a sentence typed after it.

Let a print event optionally continue from the text already on the label. The setting should be off by default, so existing sequences behave as they do now. Rewinding such an event should bring back the label as it was before firing, and firing it again must not repeat its text.

FireEvent assigns to label.text in both of its branches. With a non-positive printRatePerCharacter it writes textToPrint, and otherwise it writes an empty string so that typing starts from nothing. Either way, what the label held before is gone and nothing remembers it. The priorText and currentText pair does not help, because it tracks this event's own textToPrint and never reads the label.

ProcessEvent has the same habit. On every update with a positive rate it writes either a leading part of textToPrint or the whole of it, again as the label's complete text. So merely skipping the wipe in FireEvent is not enough: the first update would overwrite the old text anyway. The existing text has to be recorded when the event fires and put in front of whatever is typed on each update.

Take a label that shows "Hello", a textToPrint of " world" and a rate of 0.05. Under the present lines the label becomes empty on firing, and at a deltaTime of 0.23 the length is 4, so it shows " wor". With the new option on, the label still shows "Hello" right after firing, shows "Hello wor" at 0.23, and shows "Hello world" once the length reaches 6. With the option off, the recorded text is empty and the results are the present ones.

I could read label.text in ProcessEvent and add only the newly due characters to it. That breaks the useful property that the shown text is computed from deltaTime alone, so a jump in time, forwards or backwards, gives the right text straight away. Keeping a fixed leading part and recomputing the typed part preserves that. Another route is to have authors repeat the earlier text in textToPrint, but then the earlier words are typed again, which is the very effect to avoid.

Undo needs real care. Today UndoEvent restores only the currentText field, leaves the label's text alone and hides the label. For an event that continues from earlier text, leaving the text alone means "Hello world" stays behind, and a replay would pick that up as the new starting point. So undoing has to write the recorded text back. It also has to put visibility back as it was, because a label that was already showing "Hello" should go on showing it when the playhead moves back before the continuation.

Stopping is a different matter. StopEvent currently just calls UndoEvent, which ends with a hidden label. If it kept doing only that, a continuing event could reactivate a label that another event on the same label has just hidden, depending on which is stopped first. I therefore let StopEvent undo and then hide the label itself. For an ordinary event this hides a label that is already hidden, so the outcome does not change, and for a continuing event the stopped sequence never leaves the label on screen.

An event can probably also be fired twice with no undo in between, for instance when a sequence loops. A plain recording would then take "Hello world" as the earlier text and produce "Hello world world". To prevent that, I remember the last string this event wrote. If an earlier firing has not been undone and the label still holds exactly that string, the first record is kept. If the label holds something else, because another event has rewritten it, a fresh record is taken, which is what a looping sequence with an opening event needs.

A repeated undo needs a guard too. Once the record has been put back it is spent, and a second UndoEvent must not write it over text that something else has placed there since. A flag marks whether a record is outstanding. When the option is on and none is outstanding, UndoEvent leaves the label alone. When the option is off, it hides the label on every call, just as now.

Clear empties the label, but with a record in place the next update would bring the earlier text straight back in front of the typed part. That contradicts what calling Clear means, so it drops the recorded text as well. A later undo then restores an empty string and not the words that were deliberately cleared.

The setting is a public bool beside printRatePerCharacter, with false as its default, so events that are already set up keep replacing the label. SetPrintText needs no new parameter: tests already add an NGUIPrintText and call it with "Welcome", and that call goes on setting textToPrint. The content it sets is then typed after the existing text if the event has the option on. The comments about hiding and about leaving the label's text untouched need the new exception spelled out.

One assumption remains to be checked. If several continuing events share a label and are all undone in one jump, each writes back its own record, so the final text is right only if the latest event is undone first. I expect the sequencer to work in that order, since undoing in reverse is the natural choice, but it should be confirmed. With a single continuing event after an ordinary one the question hardly arises, because the ordinary event's undo does not touch the text.

Tests should pin the "Hello" example at firing, at 0.23 and after the typing is complete, plus the same text with a rate of zero, where "Hello world" should appear at once. They should undo and expect "Hello" with the earlier visibility, for a label that starts visible and for one that starts hidden. Firing twice in a row must give "Hello world" only once, stopping must leave the label hidden, and Clear followed by an update must show only the typed part. A last case with the option off should confirm that the label is still replaced outright.

@@ -4,6 +4,10 @@
  * records the text that was current before. StopEvent and UndoEvent hide the label and restore
  * that record. SetPrintText lets calling code put content into an NGUIPrintText found under a
  * sequencer.
+ *
+ * The exception is an event with appendToLabel set. It types after the text the label already
+ * holds, and UndoEvent then gives the label back that text and its earlier visibility instead of
+ * hiding it. StopEvent hides the label in either case.
  */
 using UnityEngine;
 
@@ -13,13 +17,26 @@
 {
     public float printRatePerCharacter;
 
+    // Keeps the text the label holds when the event fires and types textToPrint after it.
+    public bool appendToLabel = false;
+
     private UILabel label;
     public string textToPrint = string.Empty;
     private string priorText = string.Empty;
     private string currentText = string.Empty;
 
+    // What the label held before an appending event fired; always empty when not appending.
+    private string leadingText = string.Empty;
+    // The last text this event wrote to the label, leading text included.
+    private string shownText = string.Empty;
+    private bool wasActive = false;
+    // True from the firing of an appending event until it is undone.
+    private bool isAppended = false;
+
     public void Clear()
     {
+        // Otherwise the next ProcessEvent would bring the cleared text back.
+        leadingText = string.Empty;
         if (label)
         {
             label.text = string.Empty;
@@ -38,13 +55,14 @@
 
         priorText = currentText;
         currentText = textToPrint;
+        RecordLeadingText();
         if (printRatePerCharacter <= 0)
         {
-            label.text = textToPrint;
+            ShowTyped(textToPrint);
         }
         else
         {
-            label.text = string.Empty;
+            ShowTyped(string.Empty);
         }
         label.gameObject.SetActive(true);
     }
@@ -63,25 +81,68 @@
             int len = (int)(deltaTime / printRatePerCharacter);
             if (len < textToPrint.Length)
             {
-                label.text = textToPrint.Substring(0, len);
+                ShowTyped(textToPrint.Substring(0, len));
             }
             else
             {
-                label.text = textToPrint;
+                ShowTyped(textToPrint);
             }
         }
+    }
+
+    private void RecordLeadingText()
+    {
+        if (!appendToLabel)
+        {
+            isAppended = false;
+            leadingText = string.Empty;
+            return;
+        }
+
+        // Fired again without an undo: the label still holds this event's own typing, so the
+        // first record stays valid.
+        if (isAppended && label.text == shownText)
+        {
+            return;
+        }
+
+        isAppended = true;
+        leadingText = label.text;
+        wasActive = label.gameObject.activeSelf;
+    }
+
+    private void ShowTyped(string typed)
+    {
+        shownText = leadingText + typed;
+        label.text = shownText;
     }
 
     public override void StopEvent()
     {
         UndoEvent();
+        // Undoing an appending event can leave the label visible; a stopped one never does.
+        if (label)
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 
     public override void UndoEvent()
     {
-        // Only this bookkeeping field is restored; the label's text is left as it is.
+        // Unless the event appended, only this bookkeeping field is restored and the label's
+        // text is left as it is.
         currentText = priorText;
-        if (label)
+        if (!label)
+        {
+            return;
+        }
+        if (isAppended)
+        {
+            isAppended = false;
+            label.text = leadingText;
+            label.gameObject.SetActive(wasActive);
+        }
+        else if (!appendToLabel)
         {
             label.gameObject.SetActive(false);
         }
